Some reminders are scheduled for a moment that is already gone. Leaving the app shortly before midnight can give the double reward reminder a negative delay, and an offer reminder due in under a second goes out with a delay of zero. The player may then get a notification just as they leave, or a useless request reaches the platform.

No reminder should be requested less than one full second ahead. If the double reward reminder for the coming day is already missed, the following day's should be scheduled instead, provided the bonus still runs then. All other reminders keep their current times.

The double reward reminder is the clearest fault. The code takes the calendar days between bonusStart and the server time, adds one, and gets nextDay, which always falls on tomorrow's date at the bonus's own time of day. It then subtracts ten minutes and passes the result on as an int. Nothing checks that the result is still positive. If the bonus began just after midnight and the player leaves just before midnight, nextDay is only minutes away and the ten-minute lead puts the reminder in the past.

With values: bonusStart is the 10th at 00:05 and the server time is the 11th at 23:58. Then i is 2, nextDay is the 12th at 00:05, and that is 420 seconds away. Taking off 600 leaves -180, and as long as nextDay is not past bonusEnd, -180 goes to ScheduleNotification. That method looks only at the enabled setting and RegisteredForNotif, so the negative number goes straight to the platform module. What the module does with it still has to be checked per platform; firing at once is probably the most visible outcome.

The offers have a narrower version of the same gap. They do test for a positive time, but on the double, before the cast to long. With OfferTime 86400, NotificationTime 3600 and a popup shown 82799.6 seconds ago, time is about 0.4. That passes the test and then truncates to 0. Both three-star reminders follow the same pattern with time1 and time2. The window is under a second, but the test is made on a different number from the one that is sent.

I want the rule in one place, applied to the value that really leaves the class. ScheduleNotification is where every request in these methods ends up, so it takes the delay as a double, truncates it itself and returns when the whole seconds are below MinDelaySec, which is 1. The offer methods then need neither their own positive test nor their own cast. Repairing each comparison separately would also work, but it leaves several copies of the rule, and the double reward shows how easily one method goes without it.

The final check alone is not enough for the double reward. It would stop the -180, but the player would get no reminder for the rest of a bonus that may run for days more. So when notifInSec is below the minimum, I move nextDay one day on and add a day's seconds to the delay. In the example that gives the 13th at 00:05 and 86220 seconds, which is 23:55 on the 12th. A reminder that is still ahead is left alone: a start on the 10th at 15:00 seen on the 12th at 09:00 still points to the 13th at 15:00.

One step is always enough, so I don't need a loop. Since nextDay lies on tomorrow's date, it is later than now, and the delay after the lead is above -600 seconds. Adding 86400 makes it comfortably positive. This relies on the date and the subtraction using the same instant, while the present code reads ServerTime separately for each. If midnight passed between two reads, the count of days and the remaining time would disagree, so I take one reading into now and use it throughout.

The comparison with bonusEnd has to come after the possible move. If the bonus in the example ends on the 12th at noon, the first nextDay is inside it but the moved one is not, and nothing should be scheduled. Where no move happens, the comparison sees the same nextDay as today and gives the same answer.

Changing the parameter from long to double is safe, because the method is private and an int or long argument converts implicitly. Delays of this size are exact in a double, so whole-second values arrive unchanged. The ids do not change, which matters because Preload calls SceneToOpen at launch and that method reads the id that started the app. One small side effect is that the offer methods now build the message text even when the delay is then refused; that is a localization lookup whose result is discarded.

The switches stay where they are. A negative NotificationTime1 or NotificationTime2 still turns off that reminder alone, and this must not be folded into the delay check, because a negative setting makes the computed delay longer, not shorter. The comments that explain when a moment is skipped need to say who skips it now.

A test should pin the edges with a fixed server time and a recording platform module. An offer delay of 0.4 should record nothing, 1.0 should record 1, and 62800 should record 62800. For the double reward, the 23:58 case should record 86220 with a long bonus and nothing when the bonus ends at noon on the 12th. At 23:54:59 on the 11th the reminder is exactly one second away and should still be the one for the 12th; at 23:55:00 it should move on.

@@ -29,6 +29,12 @@
         DoubleReward = 4000,
     }
 
+    /// <summary>
+    /// Shortest delay, in whole seconds, that is handed to the platform module. A shorter one means
+    /// that the moment has passed or is passing right now.
+    /// </summary>
+    private const long MinDelaySec = 1;
+
     public  WindowName SceneToOpen() {
         int idNotif = PlatformUtils.Notifications.GetStartedNotificationId();
 
@@ -116,12 +122,10 @@
         DateTime showDate = PlayerPrefsUtils.GetDateTime("OfferShownPopup"+OfferType.ShopOffer);
         double sec = (Singleton<ConsoleUtils>.Instance.ServerTime - showDate).TotalSeconds;
         // Fires NotificationTime seconds before the offer expires. Example: OfferTime 86400,
-        // NotificationTime 3600, popup shown 20000 s ago gives 62800 s. A moment already passed
-        // schedules nothing.
+        // NotificationTime 3600, popup shown 20000 s ago gives 62800 s. ScheduleNotification drops
+        // a moment that has passed or is less than a second away.
         double time = offer.OfferTime - offer.NotificationTime - sec;
-        if (time <= 0)
-            return;
-        ScheduleNotification(NotificationID.ShopOffer.GetHashCode(), (long)time, GetNotifMessage(NotificationID.ShopOffer));
+        ScheduleNotification(NotificationID.ShopOffer.GetHashCode(), time, GetNotifMessage(NotificationID.ShopOffer));
     }
 
     public void ScheduleThreeStarsOfferEnd()
@@ -133,14 +137,15 @@
             return;
         DateTime showDate = PlayerPrefsUtils.GetDateTime("OfferShownPopup" + OfferType.GetThreeStars);
         double sec = (Singleton<ConsoleUtils>.Instance.ServerTime - showDate).TotalSeconds;
-        // Two independent reminders; each is skipped when its setting is negative or its moment
-        // has passed.
+        // Two independent reminders; each is skipped here when its setting is negative.
+        // ScheduleNotification drops the one whose moment has passed or is less than a second
+        // away.
         double time1 = offer.OfferTime - offer.NotificationTime1 - sec;
         double time2 = offer.OfferTime - offer.NotificationTime2 - sec;
-        if (offer.NotificationTime1 >= 0 && time1 > 0)
-            ScheduleNotification(NotificationID.ThreeStars1.GetHashCode(), (long)time1, GetNotifMessage(NotificationID.ThreeStars1));
-        if (offer.NotificationTime2 >= 0 && time2 > 0)
-            ScheduleNotification(NotificationID.ThreeStars2.GetHashCode(), (long)time2, GetNotifMessage(NotificationID.ThreeStars2));
+        if (offer.NotificationTime1 >= 0)
+            ScheduleNotification(NotificationID.ThreeStars1.GetHashCode(), time1, GetNotifMessage(NotificationID.ThreeStars1));
+        if (offer.NotificationTime2 >= 0)
+            ScheduleNotification(NotificationID.ThreeStars2.GetHashCode(), time2, GetNotifMessage(NotificationID.ThreeStars2));
     }
 
     public void ScheduleDoubleAward()
@@ -151,17 +156,27 @@
             return;
         DateTime bonusStart = PlayerPrefsUtils.GetDateTime("CrystalsDoubleBonusActivated");
         DateTime bonusEnd = bonusStart+TimeSpan.FromSeconds(Singleton<ServerConfig>.Instance.Config.cDRt);
-        if (Singleton<ConsoleUtils>.Instance.ServerTime > bonusEnd)
+        // One reading of the clock, so that the day count and the delay agree around midnight.
+        DateTime now = Singleton<ConsoleUtils>.Instance.ServerTime;
+        if (now > bonusEnd)
             return;
         // Finds the next same-time-of-day point after the start by counting calendar days.
         // Example: start on the 10th at 15:00, now the 12th at 09:00. Then i = 3, nextDay is the
         // 13th at 15:00, and the notification is set 10 minutes before it.
-        int i = (Singleton<ConsoleUtils>.Instance.ServerTime.Date - bonusStart.Date).Days+1;
+        int i = (now.Date - bonusStart.Date).Days+1;
         DateTime nextDay = bonusStart+TimeSpan.FromDays(i);
+        double notifInSec = (nextDay - now).TotalSeconds-TimeSpan.FromMinutes(10).TotalSeconds;
+        // Just before midnight nextDay can be under 10 minutes away, so its reminder is missed and
+        // the one a day later is used. Example: start on the 10th at 00:05, now the 11th at 23:58.
+        // The reminder was due at 23:55, so the next one is set, 86220 s from now.
+        if (notifInSec < MinDelaySec)
+        {
+            nextDay += TimeSpan.FromDays(1);
+            notifInSec += TimeSpan.FromDays(1).TotalSeconds;
+        }
         if (nextDay > bonusEnd)
             return;
-        double notifInSec = (nextDay - Singleton<ConsoleUtils>.Instance.ServerTime).TotalSeconds-TimeSpan.FromMinutes(10).TotalSeconds;
-        ScheduleNotification(NotificationID.DoubleReward.GetHashCode(), (int)notifInSec, GetNotifMessage(NotificationID.DoubleReward));
+        ScheduleNotification(NotificationID.DoubleReward.GetHashCode(), notifInSec, GetNotifMessage(NotificationID.DoubleReward));
     }
 
     private string GetNotifMessage(NotificationController.NotificationID notifId)
@@ -192,12 +207,17 @@
     /// <summary>
     /// Отправка нотификации.
     /// </summary>
-    private void ScheduleNotification(int notificationId, long timeInSec, string message)
+    private void ScheduleNotification(int notificationId, double delaySec, string message)
     {
         // Both the enabled setting and the RegisteredForNotif flag must be set. The message is
         // used as the title, with no subtitle.
         if (!PlayerData.Instance.IsNotificationsEnabled || PlayerPrefs.GetInt("RegisteredForNotif", 0) != 1)
             return;
+        // The check is made on the whole seconds that are really sent: 0.4 s becomes 0 and is
+        // dropped, just like a negative delay.
+        long timeInSec = (long)delaySec;
+        if (timeInSec < MinDelaySec)
+            return;
         string title = message;
         string subTitle = null;
         PlatformUtils.Notifications.ScheduleNotification(notificationId, timeInSec, title, subTitle);
